When the combo box cell draws its own items, the list does not look like the column it belongs to. Each entry is the plain string form of the item object, so a data-bound column can list type names instead of its display text. Entries always start at the left whatever the cell style's alignment, long ones wrap and get clipped, and right-to-left grids are ignored. Owner-drawn entries should show the text an ordinary combo shows, follow the cell's horizontal alignment, wrap setting and reading direction, and end in an ellipsis when they do not fit.

The draw handler decides what an entry says by taking this.Items[e.Index] and calling ToString on it. That works for a column filled with strings and fails quietly for anything richer. A bound column names a display member precisely because its items are objects, and nothing in the handler consults that name. The text comes from the object itself, and an object that does not override ToString answers with its type name.

Take a column bound to a data view whose display member is a result name, with a row at index 2 whose name is Positive. Under the present expression the index is in range and the item is not null, so the handler draws the ToString of a DataRowView, which is System.Data.DataRowView. Every entry in the list then reads the same. Asking the combo for the text of that item gives Positive, which is the string a user has to choose by.

ComboBox already has GetItemText for this. It is public, it applies the display member, and it falls back to converting the item when there is no member to apply. For a plain string item such as Negative it returns Negative, so string lists keep their text. For an item whose type converter gives a friendlier string than ToString, the converter's string appears, which is also what a normally drawn combo shows. I prefer this to looking up the member by reflection, which would be a second, weaker copy of the same rules.

The index also belongs to the control being painted. DrawItemEventArgs counts in the list of the combo that raises the event, while the handler reads the cell's own collection. The two probably agree in ordinary use, but there is no reason to depend on it. The sender is the combo, so I cast it once at the top of the handler and take both the count and the item from it.

The out-of-range case has to survive. With e.Index at -1, as when nothing is selected, the present expression yields an empty string, and so does a null item. The new helper checks for a negative index, an index at or past Items.Count and a null item before it calls GetItemText, and returns string.Empty for each. The background, the empty DrawString and the focus rectangle then behave as they do now.

Layout is the other half. The handler fixes sf.Alignment to Near, so a column styled MiddleRight shows its value at the right edge at rest and then jumps to the left as soon as the editor opens. With the new lines MiddleRight maps to Far and MiddleCenter to Center. MiddleLeft and NotSet map to Near, so columns with those settings stay where they are in a left-to-right grid.

I leave the vertical placement alone. LineAlignment stays Center for every style, including the top and bottom variants. The item height is only the row height less six pixels, so an item has little spare room in a usual row, and centred text is what people expect of a combo. Honouring top and bottom would add another mapping for a difference few would notice. The wanted behaviour speaks of horizontal alignment only.

Long text needs a rule as well. A default StringFormat wraps, so a long entry in a 24-pixel item breaks onto further lines that are centred and clipped at the top and bottom. The cell style already has a setting for this: unless WrapMode is True, I set NoWrap, and in both cases trimming becomes EllipsisCharacter. An entry that fits is unaffected. One that does not fit stays on one line and ends in an ellipsis, and a column that asks for wrapping still wraps.

Reading direction follows from the combo's RightToLeft property, which normally comes down from the grid. When it is Yes, the format gets DirectionRightToLeft. In GDI+ that also turns Near into the right edge and Far into the left, so a left-aligned style lands on the right there. The grid mirrors its own cell text in the same way, so the alignment mapping needs no separate right-to-left branch.

The handler needs the cell style, and InitializeEditingControl receives it as dataGridViewCellStyle. I keep that reference in a private field for the length of the edit. Calling GetInheritedStyle inside the handler would also work, but it would resolve the style again for every item painted, and it needs a row index that the handler does not have. Holding the object instead of copying values out also means that adjustments made to the same style while the editor is being shown are probably respected.

Keeping state for the edit makes the handler's lifetime matter more. The field must be set before the handler is attached and cleared only after it is removed, otherwise a paint could meet a null style. The grid can probably initialize the editor again within one edit, for instance when the edit is refreshed. Today that would attach the handler twice, while the end of the edit removes it once. The handler left behind would then draw with a cleared style and throw. Removing the handler just before attaching it closes that gap, and removing one that is not attached does nothing.

In DetachEditingControl the style is released right after the combo goes back to Normal, next to the existing handler removal. That puts the two steps under the same condition, so the field is never cleared while the handler is deliberately left alone. A copied cell should not inherit the style of an edit in progress, which is why the field is documented as not being part of Clone. The column creates this cell as its template and reads and writes its DrawMode, and none of that changes, since everything new is private.

Tests should pin the text first: a bound list draws its display member, a string list draws its strings, and -1 draws nothing. For layout, rendering an item to a bitmap with MiddleRight and with NotSet should put the ink at opposite sides, and a right-to-left combo should reverse them. A long entry should occupy one line with WrapMode False and more than one with True in a tall enough item. Last, initializing the editor twice and detaching it once should leave no handler of this cell on the combo.

@@ -3,6 +3,8 @@
  * grid's shared editing combo is switched to owner drawing while this cell is edited. The draw
  * handler is attached in InitializeEditingControl and removed in DetachEditingControl, and the
  * combo is reset to Normal, so the next cell that uses the shared control starts from defaults.
+ * Owner-drawn items show the text the combo resolves for them (the display member of a bound
+ * column) and follow the cell style's horizontal alignment and wrapping and the reading direction.
  * SetValue also refreshes the open combo's text when code writes to the cell being edited.
  */
 using System;
@@ -17,6 +19,12 @@
         /// Per-cell draw mode; cells created from the column's template get it from Clone.
         /// </summary>
         private DrawMode drawMode;
+
+        /// <summary>
+        /// Style of the cell while its owner-drawn combo is in use, otherwise null. Clone leaves it
+        /// out, because it belongs to one edit and not to the cell's settings.
+        /// </summary>
+        private DataGridViewCellStyle editingStyle;
 
         public DrawMode DrawMode
         {
@@ -51,8 +59,13 @@
                 // Fits items to the row, e.g. a 30-pixel row gives 24-pixel items, leaving 3
                 // pixels above and below.
                 comboBox.ItemHeight = this.DataGridView.Rows[rowIndex].Height - 6;
+                // The draw handler lays items out by this style, so it is set before the handler
+                // is attached.
+                this.editingStyle = dataGridViewCellStyle;
                 // Must be paired with the removal in DetachEditingControl, or handlers would pile
-                // up on the shared editing control with every edit.
+                // up on the shared editing control with every edit. The removal here covers a
+                // second initialization within one edit; otherwise it does nothing.
+                comboBox.DrawItem -= this.OnEditingCtrlDrawItem;
                 comboBox.DrawItem += this.OnEditingCtrlDrawItem;
             }
         }
@@ -66,6 +79,8 @@
                 // Restores the shared editing control so a later cell without owner drawing is not
                 // drawn by this cell's style.
                 comboBox.DrawMode = DrawMode.Normal;
+                // Only the handler removed above reads the style, so it can be released now.
+                this.editingStyle = null;
             }
             base.DetachEditingControl();
         }
@@ -95,6 +110,7 @@
         {
             // Paints the highlight for the selected item or the normal background for the others.
             e.DrawBackground();
+            ComboBox comboBox = (ComboBox)sender;
             using (StringFormat sf = new StringFormat())
             using (SolidBrush fontDarkBrush = new SolidBrush(e.ForeColor))
             {
@@ -106,13 +122,10 @@
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
                 sf.LineAlignment = StringAlignment.Center;
-                sf.Alignment = StringAlignment.Near;
+                this.ApplyCellLayout(sf, comboBox.RightToLeft == RightToLeft.Yes);
                 
-                // An index outside Items (for example -1 when nothing is selected) or a null item
-                // draws as empty text; otherwise the item's ToString is shown.
-                string text = e.Index >= 0 && e.Index < this.Items.Count ?
-                    this.Items[e.Index] == null ? string.Empty
-                  : this.Items[e.Index].ToString() : string.Empty;
+                // Read from the combo being painted, because e.Index counts in its list.
+                string text = GetItemDisplayText(comboBox, e.Index);
 
                 e.Graphics.DrawString(text, e.Font, fontDarkBrush, e.Bounds, sf);
 
@@ -122,5 +135,51 @@
             // graphics settings.
             e.DrawFocusRectangle();
         }
+
+        private static string GetItemDisplayText(ComboBox comboBox, int index)
+        {
+            // An index outside Items (for example -1 when nothing is selected) or a null item
+            // draws as empty text.
+            if (index < 0 || index >= comboBox.Items.Count || comboBox.Items[index] == null)
+            {
+                return string.Empty;
+            }
+            // Applies the display member, as the combo does when it draws its items itself.
+            return comboBox.GetItemText(comboBox.Items[index]);
+        }
+
+        private void ApplyCellLayout(StringFormat sf, bool rightToLeft)
+        {
+            sf.Alignment = GetHorizontalAlignment(this.editingStyle.Alignment);
+            // Text that does not fit ends in an ellipsis instead of being cut off.
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            if (DataGridViewTriState.True != this.editingStyle.WrapMode)
+            {
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            if (rightToLeft)
+            {
+                // Also swaps the sides of Near and Far, so the alignment needs no mirroring.
+                sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+        }
+
+        private static StringAlignment GetHorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    // The left alignments and NotSet.
+                    return StringAlignment.Near;
+            }
+        }
     }
 }
